Running a channel test over HTTP keeps the request open until the engine finishes, however long that takes. A channel that never answers leaves the caller hanging with no reply. Let the caller of Run pass an optional `timeoutSeconds` in the query string, from 1 to 3600. When the limit passes first, the caller should get the usual Error result saying so. The test itself is not stopped, and how it finally ends should appear in the log. A value outside the range should give an Error result without starting a test. Calls without a limit must behave as today.

Run takes a ChannelTestRequest from the body, awaits RunNewTest on the engine and returns whatever comes back through Ok. Nothing in that path bounds the wait. The await is the only thing between the incoming request and the answer, so the length of the HTTP call is simply the length of the test. For a connectivity test that is an awkward property, because the interesting case is often the channel that accepts a connection and then says nothing.

The caller has no good way out today. It can drop the connection on its own side, but then it learns nothing from the server, and it cannot tell a slow channel from a broken network in front of the service. The other entry point, Index, returns an id instead of a result, so it suits callers who are prepared to come back for logs. Someone who chooses Run wants the result in one call, and wants that call to end in reasonable time.

I therefore add an optional timeoutSeconds to Run, bound from the URI because the body is already taken by the request. It is a nullable int that defaults to null, so a caller that sends only a body still matches the action, and C# code passing one argument still compiles. With no value, the expression awaits RunNewTest directly, exactly as the present line does. I do not want a built-in default limit, since some tests may legitimately be long and a new cut-off would break them.

Passing a cancellation token to the engine would be the cleaner design, as it would really stop the test. The present call gives RunNewTest only the request, though, and widening the engine's interface reaches well beyond this controller. So the limit applies to the waiting and not to the test. That has to be said openly, both in the parameter's documentation and in the message the caller receives, otherwise someone will assume the channel is free again and start a second test on top of the first.

The wait is a race between the test and Task.Delay through Task.WhenAny. If the test wins, I cancel the delay so that a timer of up to an hour does not linger after a quick test, and then await the test task itself. That last await matters: it hands back the result, or rethrows the engine's own exception in its original type, so a test that fails inside the limit is reported as that failure and not as a timeout. If the delay wins, a TimeoutException is thrown, and it leaves the action the same way as any other exception, which the header describes as becoming an Error result.

On the limited path I start the engine call inside Task.Run. There are two reasons. An engine that does blocking work before its first await would otherwise never return a task to race against, and the limit would be useless in precisely the bad case. Also, a test that outlives its request should not resume on that request's synchronization context after the response has gone. The price is that code in the engine cannot count on the ambient HTTP context there; it probably does not, given that it receives everything in the request object, but that is worth checking. The unlimited path does not get this treatment, so its threading stays as it is.

A test left behind still ends somehow, and if it fails, its exception would go unobserved. I attach a continuation that reads the exception and writes one line with the final status, plus the base exception's message when there is one. Using the status rather than the word finished keeps the line true for a cancelled task as well. It runs on TaskScheduler.Default so it has no tie to the request. It uses the logger after the controller may have been disposed, which is fine as long as the logger is shared across requests, as it probably is.

Values outside 1 to 3600 are refused with an ArgumentOutOfRangeException before the engine is touched. Zero or a negative number could be read as no limit, but leaving the parameter out already means that, and -1 second is not a useful wait. The upper bound keeps the value well within what Task.Delay accepts and rules out an obvious slip such as sending milliseconds: 30000 is rejected instead of quietly becoming more than eight hours.

Take a test that needs 45 seconds, called with timeoutSeconds=30. The present action has no such parameter, so the value has no effect on the wait and the answer arrives after about 45 seconds. With the new code the caller gets an error at about 30 seconds reading "Channel Test did not finish within 30 seconds and is still running", and some 15 seconds later the log gains "Channel Test ended after its time limit, status RanToCompletion". If the same test needs 10 seconds, the result comes back after 10 in the usual Ok, and the success line is logged as before.

With timeoutSeconds=0 the present action runs the test regardless. The new one throws with a message that the value must be between 1 and 3600, and no test is started. Both 1 and 3600 themselves are accepted.

The header comment says that running a test returns the engine's result, which is no longer the whole story once a limit can cut the wait short, so I adjust it. The comment above the await also needs rewording, since the action now has two ways of waiting. The new documentation on Run follows the language of the existing summaries, while inline comments stay in English.

A test with a fake engine should pin down five things: no limit returns the engine's result and never times out; a task that never completes gives an error once a one second limit passes; a result or an exception inside the limit comes through unchanged; 0 and 3601 never reach RunNewTest; and a test that fails after the limit writes its late line. A sixth check over real HTTP is worthwhile for a value that is not a number, because that is decided by model binding and not by this code.

@@ -1,7 +1,8 @@
 /*
  * Accepts channel test requests over HTTP and passes them to a test engine taken from the service
  * container when the controller is built. Starting a test returns a running id, while running one
- * returns the engine's result; stored logs can be read by id or cleared. Every action writes a log
+ * returns the engine's result, or an Error result once a time limit chosen by the caller has passed;
+ * stored logs can be read by id or cleared. Every action writes a log
  * line, awaits or calls the engine, and turns any exception into an Error result.
  */
 using Telvevan.Core;
@@ -11,6 +12,7 @@
 using Telvevan.FibroViewLite.Connectivity;
 using System;
 using System.Web.Http;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Telvevan.FibroViewLite.Connectivity
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public class ChannelTestController : ApiControllerBase
     {
+        /// <summary>
+        /// 运行脚本时允许的最长等待秒数
+        /// </summary>
+        private const int MaxTimeoutSeconds = 3600;
+
         IChannelTestEngine _engine;
 
         public ChannelTestController(ILogger log, IConfiguration config, IServiceContainer container) : base(log, config)
@@ -55,19 +62,24 @@
         }
 
         /// <summary>
-        /// 运行脚本
+        /// 运行脚本，可限定等待时间
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="timeoutSeconds">
+        /// 最长等待秒数（1 到 3600），不传则一直等待；超时只结束等待，不会停止测试
+        /// </param>
         /// <returns></returns>
         [HttpPost]
-        public async Task<IHttpActionResult> Run([FromBody] ChannelTestRequest request)
+        public async Task<IHttpActionResult> Run([FromBody] ChannelTestRequest request, [FromUri] int? timeoutSeconds = null)
         {
             _log.Info(string.Format("Requesting Run Channel Test {0}", request));
             try
             {
-                // Unlike Index, this awaits RunNewTest and returns its result directly rather than
-                // an id.
-                var ret = await _engine.RunNewTest(request);
+                // Unlike Index, this returns the result of RunNewTest directly rather than an id.
+                // Without a limit the engine is awaited for as long as the test takes.
+                var ret = timeoutSeconds.HasValue
+                    ? await RunWithin(() => _engine.RunNewTest(request), timeoutSeconds.Value)
+                    : await _engine.RunNewTest(request);
                 _log.Info("Requesting Run Channel Test Success");
                 return Ok(ret);
             }
@@ -75,6 +87,54 @@
             {
                 return Error(e);
             }
+        }
+
+        /// <summary>
+        /// 在限定时间内等待测试结果，超时则抛出 TimeoutException
+        /// </summary>
+        private async Task<T> RunWithin<T>(Func<Task<T>> startTest, int seconds)
+        {
+            if (seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSeconds", seconds,
+                    string.Format("timeoutSeconds must be between 1 and {0}", MaxTimeoutSeconds));
+            }
+
+            // Task.Run keeps the test off the request context, because the test may outlive the
+            // request, and lets the limit hold even if the engine blocks before its first await.
+            var run = Task.Run(startTest);
+            using (var stopTimer = new CancellationTokenSource())
+            {
+                var first = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(seconds), stopTimer.Token));
+                if (first == run)
+                {
+                    stopTimer.Cancel();
+                    // Awaiting the finished task hands on its result or its own exception.
+                    return await run;
+                }
+            }
+
+            LogLateOutcome(run);
+            throw new TimeoutException(
+                string.Format("Channel Test did not finish within {0} seconds and is still running", seconds));
+        }
+
+        /// <summary>
+        /// 记录超时后测试的最终状态
+        /// </summary>
+        private void LogLateOutcome(Task run)
+        {
+            run.ContinueWith(t =>
+            {
+                var text = "Channel Test ended after its time limit, status " + t.Status;
+                // Reading Exception also marks a late failure as observed.
+                var error = t.Exception;
+                if (error != null)
+                {
+                    text += ", " + error.GetBaseException().Message;
+                }
+                _log.Info(text);
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         }
 
         /// <summary>
